In the Dienst search popup, a second choice can get through while the first is still being handled. A tap that should be ignored re-enables further taps, so quick tapping can report two different Dienste and close the popup twice. A choice made through list selection does not block others while its action sheet is open, and if its delete fails, the user sees no error.

Selecting and tapping should behave identically: one choice at a time, none once the popup is closing, the participants-only restriction applied to both, and errors shown. If reporting a choice fails, the popup should stay usable.

The popup accepts a chosen Dienst from two places, CollectionView_DienstSuche_SelectionChanged and OnDienstItemTapped. Each carries its own version of the same flow: close at once when PickOnly is set, otherwise show the sheet with Bearbeiten, Löschen and Teilnehmer and act on the answer. The two versions have drifted apart, and the flaws lie in the places where they differ.

The most serious flaw is in the tap handler. The check `if (_isClosing) return;` sits inside the try block, and the finally block sets `_isClosing` to false whenever the local `scheduledClose` is false. An ignored tap returns through that finally with `scheduledClose` still at its initial false, so the tap that was turned away releases a guard it never took.

Take PickOnly set to true and quick taps on cards A, B and C. Tap A sets `_isClosing`, raises Picked with A, sets `scheduledClose` and schedules the close. Tap B finds the guard set and returns, but its finally block puts `_isClosing` back to false. Tap C then passes the check, raises Picked with C and schedules a second CloseAsync. The subscriber has been told A and then C, while the popup was meant to deliver one result.

The same thing happens without PickOnly. The first tap holds the guard across the awaited DisplayActionSheet, a second tap is refused and clears it, and a third can open another sheet over the first. How easily a touch reaches the list under an open sheet probably depends on the platform, but the guard is there for exactly this case and does not hold.

The selection handler has the opposite gap. In its sheet flow it neither checks nor sets `_isClosing` before starting HandleActionSheetAsync; the flag is only consulted once Bearbeiten has been picked. If one touch raises both a selection and a tap, which the shared flag suggests can happen, two sheets can appear for the same Dienst.

It also discards the task of HandleActionSheetAsync, so everything after the first await runs outside the handler's try block. If the delete throws, the exception ends up in a task nobody observes and the user sees nothing. The same failure after a tap is caught and shown under the title Fehler. Whether the user learns of a failed delete therefore depends on which event happened to fire.

I could patch each handler separately, moving the check out of the try in one and adding a guard and an await in the other. That would fix today's symptoms but leave two copies of the flow to keep in step, and copies getting out of step is how this came about. Both handlers only need to work out which Dienst was meant. After that there is nothing left that should differ, so I give them one shared method, HandleChoiceAsync, which owns the guard, the sheet, the switch and the error alert.

The flag currently does two jobs: it says that a choice is in progress, and it says that the popup is about to go away. The first state ends and the second does not, which is why a separate local was needed to decide whether to reset it. I split them. `_isClosing` is set once the close is being scheduled and is never reset. `_isHandlingChoice` is true while a choice is being processed and always goes back to false. The check for both stands before the try, so a refused choice never reaches the finally block.

Running the A, B, C example again: A takes `_isHandlingChoice`, raises Picked, sets `_isClosing`, schedules the close and releases `_isHandlingChoice`. B sees `_isClosing` and returns before the try, changing nothing. C meets the same state and returns too. Picked fires once, with A, and one close is scheduled. When the first choice opens a sheet instead, B and C are refused by `_isHandlingChoice`, and if the user cancels the sheet the next tap works normally.

Reporting and closing move into a small helper, PickAndClose, used by PickOnly and by Bearbeiten. The order inside it matters. The selection handler sets `_isClosing` before it raises Picked, so a subscriber that throws leaves the flag set with no close under way, and later choices are ignored until a refused tap happens to clear it. I raise the event first and set the flag afterwards. A second choice during the event is still refused, because `_isHandlingChoice` is held at that point, and an exception from a subscriber reaches the shared catch and leaves the list usable.

The atemschutz view subscribes to Picked, so the event must still fire before the close with the popup as sender and the chosen Dienst as argument, and it does. The other users create the popup from a list of Dienste, and neither the constructor nor any public member changes. The close still goes through MainThread with its task discarded; the only path that moves onto that route is Bearbeiten after a selection, which calls CloseAsync directly today.

TeilnehmerOnly needs a decision as well. The selection path refuses edit and delete in that mode even if such an answer comes back, whereas the tap path relies on the button not being offered. In the shared switch I keep the stricter form for both cases. In normal use nobody notices, since the sheet then contains only Teilnehmer, but the property's summary can now promise one rule instead of one that covers only the selection.

One consequence deserves to be explicit. A selection now occupies the popup until its action is finished, including a delete confirmation or a participants load, as a tap is already meant to. On a slow connection, another choice made during that load is ignored rather than started alongside it. I consider that right, because two loads competing to fill the same view are worse than a short wait. The selection handler still clears SelectedItem right after reading the selection, so a refused choice leaves no row highlighted and the same row can be selected again.

Tests should pin the sequences rather than the flags. Three quick taps in PickOnly mode must raise Picked once, with the first Dienst. A selection followed by a tap while the sheet is open must show one sheet, and cancelling it must let the next choice through. A store that throws on delete must lead to the Fehler alert from both entry points. A Picked subscriber that throws once must leave the popup open and able to accept the next choice. The sheet and the dispatcher probably make this awkward to automate without a host page, so at the least I would walk through these cases by hand on one touch and one desktop target.

@@ -2,8 +2,9 @@
  * Lists the Dienst records passed to the constructor and lets the user either pick one, which
  * raises Picked and closes the popup with it as result, or act on it through an action sheet
  * offering edit, delete and participants. A choice arrives through either the CollectionView
- * selection handler or the tap handler, and both share the _isClosing flag so a second choice is
- * ignored while a close is pending. Deleting goes through the data store and removes the row from
+ * selection handler or the tap handler; both pass it to HandleChoiceAsync, which handles one
+ * choice at a time and none once a close is scheduled. Deleting goes through the data store and
+ * removes the row from
  * Dienste. Showing participants loads rows from the API and swaps the visible view until the back
  * button restores the list.
  */
@@ -23,8 +24,8 @@
 public partial class DienstSuchePopup : Popup<DienstReadDto>
 {
     /// <summary>
-    /// When true, the action sheet offers only the participants option, and the selection path also
-    /// refuses edit and delete.
+    /// When true, the action sheet offers only the participants option, and edit and delete are
+    /// refused for selected and tapped entries alike.
     /// </summary>
     public bool TeilnehmerOnly { get; set; }
 
@@ -36,10 +37,15 @@
     public event EventHandler<DienstReadDto>? Picked; // wird bei Auswahl gefeuert
 
     /// <summary>
-    /// Set before a close is scheduled; the tap handler resets it in its finally block whenever no
-    /// close was scheduled.
+    /// Set when a choice schedules the close and never reset, so every later choice is ignored.
     /// </summary>
     private bool _isClosing = false;
+
+    /// <summary>
+    /// True while a choice is being handled, including its action sheet and the action itself. Only
+    /// the choice that set it resets it.
+    /// </summary>
+    private bool _isHandlingChoice = false;
 
      private readonly IDataStoreStringId<DienstReadDto, DienstCreateDto, DienstUpdateDto> _store;
      private readonly IApiService _api;
@@ -95,38 +101,7 @@
 
             if (selected is null) return;
 
-            // Falls PickOnly → Direkt schliessen mit Rückgabewert
-            if (PickOnly)
-            {
-                // A second selection while a close is pending is ignored.
-                if (_isClosing) return;
-                _isClosing = true;
-
-                // 1) Ergebnis sofort melden (Event)
-                Picked?.Invoke(this, selected);
-
-                // 2) Popup schließen – im UI-Thread
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // The close task is discarded, so the handler returns before the popup has
-                    // closed.
-                    _ = CloseAsync(selected);
-                });
-
-                return; // wichtig: DisplayActionSheet überspringen
-            }
-
-            // Ansonsten: normaler ActionSheet-Flow (Bearbeiten/Löschen/Teilnehmer)
-            var page = GetHostingPage();
-            // Without a hosting page no sheet can be shown, so the selection is dropped.
-            if (page is null) return;
-
-            var buttons = TeilnehmerOnly
-                ? new[] { "Teilnehmer" }
-                : new[] { "Bearbeiten", "Löschen", "Teilnehmer" };
-
-            // Not awaited, so the sheet runs after this handler returns and outside its try block.
-            _ = this.HandleActionSheetAsync(selected, page, buttons);
+            await HandleChoiceAsync(selected);
         }
         catch (Exception ex)
         {
@@ -134,33 +109,23 @@
         }
     }
 
-    private async Task HandleActionSheetAsync(DienstReadDto selected, Page page, string[] buttons)
-    {
-        var action = await page.DisplayActionSheet("Aktion wählen", "Abbrechen", null, buttons);
-        // Cancel or any unmatched result falls through the switch and does nothing.
-        switch (action)
-        {
-            case "Bearbeiten":
-                // Edit returns the selected Dienst as the popup result.
-                if (TeilnehmerOnly || _isClosing) return;
-
-                _isClosing = true;
-                this.Picked?.Invoke(this, selected); // optional
-                _ = this.CloseAsync(selected);
-                break;
-
-            case "Löschen":
-                // Delete is ignored in participants-only mode.
-                if (!TeilnehmerOnly)
-                {
-                    await this.HandleDeleteAsync(selected, page);
-                }
-                break;
-
-            case "Teilnehmer":
-                await this.ShowTeilnehmerAsync(selected);
-                break;
-        }
+    /// <summary>
+    /// Reports the chosen Dienst through Picked and schedules the close with it as result.
+    /// </summary>
+    private void PickAndClose(DienstReadDto selected)
+    {
+        // 1) Ergebnis sofort melden (Event)
+        Picked?.Invoke(this, selected);
+
+        // Set only after the event, so a throwing subscriber leaves the popup usable.
+        _isClosing = true;
+
+        // 2) Popup schließen – im UI-Thread
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The close task is discarded, so nobody waits for the popup to have closed.
+            _ = CloseAsync(selected);
+        });
     }
 
     private async Task HandleDeleteAsync(DienstReadDto selected, Page page)
@@ -244,42 +209,40 @@
      // Einheitlicher Tap-Handler für die Dienst-Karten
      private async void OnDienstItemTapped(object? sender, TappedEventArgs e)
      {
-         // Tells the finally block whether to keep _isClosing set; only a scheduled close keeps
-         // it.
-         bool scheduledClose = false;
+         // Datenobjekt robust holen: Parameter -> BindingContext
+         var selected = e.Parameter as DienstReadDto
+                       ?? (sender as BindableObject)?.BindingContext as DienstReadDto;
+
+         // Neither the tap parameter nor the sender's BindingContext supplied a Dienst.
+         if (selected is null) return;
+
+         await HandleChoiceAsync(selected);
+     }
+
+     /// <summary>
+     /// Handles a chosen Dienst, no matter whether it was selected or tapped. A choice that arrives
+     /// while another one is running or after a close was scheduled is ignored.
+     /// </summary>
+     private async Task HandleChoiceAsync(DienstReadDto selected)
+     {
+         // Checked before the try block, so an ignored choice never reaches the finally block and
+         // cannot release the guard of the running one.
+         if (_isClosing || _isHandlingChoice) return;
+         _isHandlingChoice = true;
+
          try
          {
-             // The guard is held across the awaited action sheet, so taps during the sheet are
-             // ignored.
-             if (_isClosing) return;
-             _isClosing = true;
-
-             // 1) Datenobjekt robust holen: Parameter -> BindingContext
-             var selected = e.Parameter as DienstReadDto
-                           ?? (sender as BindableObject)?.BindingContext as DienstReadDto;
-
-             // Neither the tap parameter nor the sender's BindingContext supplied a Dienst, so the
-             // guard is released.
-             if (selected is null)
-             {
-                 _isClosing = false;
-                 return;
-             }
-
+            // 1) Falls PickOnly → direkt schließen mit Rückgabewert
             if (PickOnly)
             {
-                this.Picked?.Invoke(this, selected);
-                scheduledClose = true;
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _ = this.CloseAsync(selected);
-                });
+                PickAndClose(selected);
                 return;
             }
 
              // 2) ActionSheet anzeigen
              var page = GetHostingPage();
-             if (page is null) { _isClosing = false; return; }
+             // Without a hosting page no sheet can be shown, so the choice is dropped.
+             if (page is null) return;
 
              var buttons = TeilnehmerOnly
                  ? new[] { "Teilnehmer" }
@@ -289,17 +252,14 @@
              switch (action)
              {
                  case "Bearbeiten":
-                     // Not checked against TeilnehmerOnly here; the button is simply not offered
-                     // in that mode.
-                     this.Picked?.Invoke(this, selected); // Falls die Popup-Logik auf das Event angewiesen ist
-                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                     {
-                         _ = this.CloseAsync(selected);
-                     });
-                     scheduledClose = true;
+                     // Edit returns the chosen Dienst as the popup result; like delete, it is
+                     // refused in participants-only mode.
+                     if (!TeilnehmerOnly)
+                         PickAndClose(selected);
                      break;
                  case "Löschen":
-                     await HandleDeleteAsync(selected, page);
+                     if (!TeilnehmerOnly)
+                         await HandleDeleteAsync(selected, page);
                      break;
                  case "Teilnehmer":
                      // After delete or participants, the finally block releases the guard so the
@@ -314,8 +274,8 @@
          }
          finally
          {
-             if (!scheduledClose)
-                 _isClosing = false;
+             // A scheduled close stays recorded in _isClosing.
+             _isHandlingChoice = false;
          }
      }
 
